BaseItem repeats the same logic in several places, so any fix has to be made more than once. The print, export and print-mark checkbox setters share one pattern. The tree-model event arguments are built twice. The two "find a child by text or add it" methods overlap, and so do the folder-creation and save-error code in the two save paths and the index shifting in NodeCollection. Each of these should live in one place, so the copies cannot drift apart. Behaviour must stay exactly as it is: the same IDs, model events, messages, rethrow and files.

The class carries several small blocks of logic that appear twice or more, nearly word for word. None of the copies is wrong today. The risk is that a future fix reaches only one of them, which matters most in a tree model where stored Index values, model events and the folder index on disk have to stay in step.

The first group is the checkbox-style setters. PrintCheckState, ExportCheckState and Print each compare the new value with a private field, assign it and call NotifyModel. PrintCheckState then goes one step further and saves when the model exists and is not updating. I fold the compare, assign and notify steps into one private helper that takes the field by reference and returns whether anything changed. PrintCheckState chains its save condition onto that result, and the other two become a single call. The order is unchanged: the field is assigned, NotifyModel runs, and only then is the save considered. A setter call with the current value still does nothing at all.

The helper takes CheckState specifically rather than a generic type. The only other setter with this shape is Text, and it sets EditState between the assignment and NotifyModel and raises PropertyChanged afterwards. Forcing Text through the same helper would reorder those notifications, so I leave Text alone. Filtered has a different tail as well: it raises a structure change instead of a node change. So it does not use the setter helper either.

The second group is the construction of TreeModelEventArgs. NotifyModel and the Filtered setter both build arguments from the parent's path, a one-element array holding Index, and a one-element array holding this. A private method that takes the parent path and returns those arguments removes the duplication. The surrounding checks stay as they are. NotifyModel still requires a model, a parent and a non-null path before it raises OnNodesChanged. Filtered still asks Model for the path and raises OnStructureChanged with no null checks of its own. I keep that exactly, because adding a guard there would change behaviour. The model sets item.Filtered while it walks its own tree, where a model is present anyway.

The third group is the pair GetOrAddChildItem and GetorAddNodeByText. Both scan Nodes for an item whose Text equals a given string. On a miss, both set the new item's Parent to this, give it _id = NextID++, call Nodes.Add and return it. I split this into a lookup that returns the first match or null, and an attach step that performs the parent assignment, the postfix ID and the Add. GetorAddNodeByText keeps its own preamble: it creates the child through CreateChild and sets Text before attaching. That preamble matters, because setting Text while the child has no parent marks it Changed without raising a model event. The existing comment about that stays beside the assignment.

I considered dropping the Nodes.Add in the attach step, since the Parent setter has already inserted the item and InsertItem then ignores the second Add. I keep it anyway. _parent is a public field, so an item might arrive with _parent pointing here without actually sitting in Nodes. In that case the Parent setter does nothing, and the Add is ignored too, exactly as today. Keeping the call is the conservative choice. The comment now sits in the attach step and explains why the Add is harmless.

For example, take a parent with NextID 5 and children "A" and "B", and call GetorAddNodeByText("C"). Today the scan misses and a child is created with Text "C" and state Changed. It is attached at index 2 with _id 5, and NextID becomes 6. After the change the lookup returns null, the same preamble runs, and the attach step produces the same index 2, _id 5 and NextID 6. GetorAddNodeByText("A") returns the existing first child in both versions and leaves NextID at 5. The object configurator wizard calls root.GetOrAddChildItem with an item it built itself. The public signature does not change, so that call keeps compiling and receives the same result.

One subtle point is that the lookup receives newItem.Text once, where the old loop read newItem.Text on every iteration. Text is virtual, but none of the code here gives its getter side effects. Reading it once yields the same comparison.

The fourth group is on the save side. SaveToFile and SaveIndex both contain the block "if the folder does not exist, create it". Both also end in a catch that shows the same formatted MsgErrorFileSave message with Path and the exception text. I move the folder block into a private method that reads Dir once and creates the folder when it is missing. I move the message into a private method that shows the text. The callers keep their own control flow. SaveToFile still swallows the exception after the message, and SaveIndex still rethrows with a bare throw, so callers can still tell a failed save apart. The "not for RootItem" guards on Dir stay in each caller exactly as they are.

A side effect I want to state clearly: a failing SaveIndex called from inside SaveToFile shows the message twice today, once in SaveIndex and once in SaveToFile's catch. That is existing behaviour and not what this refactor addresses, so it stays. Both messages now come from the same helper, which at least guarantees they carry identical text.

The fifth group sits in NodeCollection. InsertItem walks from the insert position to the end and increments each stored Index. RemoveItem walks from one past the removed position to the end and decrements each Index. Both become calls to one private method that adds a delta to every Index from a start position onwards. InsertItem passes the insert index and +1, before base.InsertItem runs. RemoveItem passes index + 1 and -1, before base.RemoveItem runs. The timing relative to the base calls is what keeps each Index equal to its position, so it must not move.

As a check on the index helper, insert a new item at 1 into A(0), B(1). The shift raises B to 2, and the new item lands at 1 with Index 1, as before. Then remove A from A(0), X(1), B(2). X becomes 0 and B becomes 1 before A leaves the list, and A ends with no parent and Index -1, unchanged.

I deliberately leave one near-duplicate alone: the model lookup in InsertItem and RemoveItem. InsertItem checks _owner for null before calling FindModel, while RemoveItem does not and would throw without an owner. Merging those two would quietly change RemoveItem's failure, and the comment there documents that requirement.

Tests should pin down the following. PrintCheckState saves only when the value changes, a model is reachable and Updateing is false. Setting the current value of Print or ExportCheckState raises no NodesChanged. Both get-or-add methods return an existing child untouched and otherwise assign the current NextID and advance it by one. GetorAddNodeByText leaves its new child in the Changed state. SaveIndex still rethrows after its message, while SaveToFile does not. Inserting and removing in the middle of a collection keeps every stored Index equal to its position.

@@ -185,17 +185,11 @@
             get => _printCheckState;
             set
             {
-                if (_printCheckState != value)
-                {
-                    _printCheckState = value;
-                    NotifyModel();
-
-                    // A changed print mark is written to disk at once, except while the model is
-                    // updating or the item has no model.
-                    if ((Model != null) && !Model.Updateing)
-                    {
-                        SaveToFile();
-                    }
+                // A changed print mark is written to disk at once, except while the model is
+                // updating or the item has no model.
+                if (SetAndNotify(ref _printCheckState, value) && (Model != null) && !Model.Updateing)
+                {
+                    SaveToFile();
                 }
             }
         }
@@ -209,11 +203,7 @@
             get => _exportCheckState;
             set
             {
-                if (_exportCheckState != value)
-                {
-                    _exportCheckState = value;
-                    NotifyModel();
-                }
+                SetAndNotify(ref _exportCheckState, value);
             }
         }
 
@@ -229,9 +219,7 @@
                 {
                     _filtered = value;
                     // nur Filtered endern, keine Darstellungsänderungen
-                    TreePath p = Model.GetPath(Parent);
-                    TreeModelEventArgs args = new TreeModelEventArgs(p, new int[] { Index }, new object[] { this });
-                    Model.OnStructureChanged(args);
+                    Model.OnStructureChanged(CreateModelEventArgs(Model.GetPath(Parent)));
                 }
             }
         }
@@ -241,11 +229,7 @@
             get => _print;
             set
             {
-                if (_print != value)
-                {
-                    _print = value;
-                    NotifyModel();
-                }
+                SetAndNotify(ref _print, value);
             }
         }
 
@@ -455,10 +439,31 @@
                 TreePath p = model.GetPath(Parent);
                 if (p != null)
                 {
-                    TreeModelEventArgs args = new TreeModelEventArgs(p, new int[] { Index }, new object[] { this });
-                    model.OnNodesChanged(args);
-                }
-            }
+                    model.OnNodesChanged(CreateModelEventArgs(p));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event arguments that address this item by the path of its parent and its Index
+        /// </summary>
+        private TreeModelEventArgs CreateModelEventArgs(TreePath parentPath)
+            => new TreeModelEventArgs(parentPath, new int[] { Index }, new object[] { this });
+
+        /// <summary>
+        /// Stores a changed checkbox value and notifies the model.
+        /// Returns false and does nothing when the value is unchanged.
+        /// </summary>
+        private bool SetAndNotify(ref CheckState field, CheckState value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyModel();
+            return true;
         }
 
         /// <summary>
@@ -557,15 +562,57 @@
 
         public BaseItem GetOrAddChildItem(BaseItem newItem)
         {
-
+            BaseItem existing = FindChildByText(newItem.Text);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            // sonst neu anlegen wir belegen Defaults
+            return AttachNewChild(newItem);
+        }
+
+        /// <summary>
+        /// SHorthand besonders für den Reader
+        /// </summary>
+        /// <param name="text">text des Items</param>
+        /// <returns>neues Item</returns>
+        public BaseItem GetorAddNodeByText(string text)
+        {
+            BaseItem existing = FindChildByText(text);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            // sonst neu anlegen wir belegen Defaults
+            BaseItem newItem = CreateChild();
+            // Setting Text here marks the new item Changed, since its state is still notSet. No
+            // model event is raised because it has no parent yet.
+            newItem.Text = text;
+            return AttachNewChild(newItem);
+        }
+
+        /// <summary>
+        /// Erstes Kind mit dem gegebenen Text, sonst null
+        /// </summary>
+        private BaseItem FindChildByText(string text)
+        {
             foreach (BaseItem item in Nodes)
             {
-                if (item.Text.Equals(newItem.Text))
+                if (item.Text.Equals(text))
                 {
                     return item;
                 }
             }
-            // sonst neu anlegen wir belegen Defaults
+            return null;
+        }
+
+        /// <summary>
+        /// Hängt ein neues Kind an und vergibt ihm die nächste ID
+        /// </summary>
+        private BaseItem AttachNewChild(BaseItem newItem)
+        {
             newItem.Parent = this;
             // The Parent setter above already added the item to Nodes, so the Add below is ignored
             // by InsertItem. Postfix increment: the child gets the current NextID and the parent
@@ -577,32 +624,6 @@
         }
 
         /// <summary>
-        /// SHorthand besonders für den Reader
-        /// </summary>
-        /// <param name="text">text des Items</param>
-        /// <returns>neues Item</returns>
-        public BaseItem GetorAddNodeByText(string text)
-        {
-            foreach (BaseItem item in Nodes)
-            {
-                if (item.Text.Equals(text))
-                    return item;
-            }
-            // sonst neu anlegen wir belegen Defaults
-            BaseItem newItem = CreateChild();
-            // Setting Text here marks the new item Changed, since its state is still notSet. No
-            // model event is raised because it has no parent yet.
-            newItem.Text = text;
-            // Setting Parent already adds the item to Nodes, so the Add below is ignored by
-            // InsertItem. The same postfix rule gives the child the current NextID.
-            newItem.Parent = this;
-            newItem._id = NextID++;
-
-            Nodes.Add(newItem);
-            return newItem;
-        }
-
-        /// <summary>
         /// Diese Funktion ist für das direkte Editieren im Baum verantwortlich
         /// </summary>
         public virtual void SaveToFile()
@@ -619,11 +640,7 @@
                 // the parent lists this item with its current nextID.
                 if (EditState != ItemEditState.Removed)
                 {
-                    if (!Directory.Exists(Dir))
-                    {
-                        // create new dir
-                        Directory.CreateDirectory(Dir);
-                    }
+                    EnsureDirectory();
 
                     SaveIndex();
 
@@ -644,7 +661,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(string.Format(Strings.MsgErrorFileSave, Path, e.Message));
+                ShowSaveError(e);
             }
         }
 
@@ -665,11 +682,7 @@
                 // not for RootItem
                 if (!string.IsNullOrEmpty(Dir))
                 {
-                    if (!Directory.Exists(Dir))
-                    {
-                        // create new dir
-                        Directory.CreateDirectory(Dir);
-                    }
+                    EnsureDirectory();
 
                     // FileMode.Create replaces any existing index completely.
                     using (Stream s = new FileStream(Path, FileMode.Create))
@@ -684,11 +697,29 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(string.Format(Strings.MsgErrorFileSave, Path, e.Message));
+                ShowSaveError(e);
                 // Rethrown after the message so a caller can tell the save failed.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Legt das Verzeichnis des Items an, falls es noch fehlt
+        /// </summary>
+        private void EnsureDirectory()
+        {
+            string dir = Dir;
+            if (!Directory.Exists(dir))
+            {
+                // create new dir
+                Directory.CreateDirectory(dir);
+            }
+        }
+
+        /// <summary>
+        /// Meldet einen Fehler beim Speichern des Items
+        /// </summary>
+        private void ShowSaveError(Exception e) => MessageBox.Show(string.Format(Strings.MsgErrorFileSave, Path, e.Message));
 
         public void SaveIndexXML(XmlWriter w)
         {
@@ -930,6 +961,17 @@
 
             public NodeCollection(BaseItem owner) => _owner = owner;
 
+            /// <summary>
+            /// Shifts the stored Index of every item from position start to the end by delta
+            /// </summary>
+            private void ShiftIndices(int start, int delta)
+            {
+                for (int i = start; i < Count; i++)
+                {
+                    this[i].Index += delta;
+                }
+            }
+
             protected override void ClearItems()
             {
                 // Removes one item at a time from the end, so each item goes through RemoveItem,
@@ -964,10 +1006,7 @@
                     // Index is stored, not computed, so every later sibling is shifted up before
                     // the insert. Example: inserting at 1 into A(0), B(1) makes B 2 and the new
                     // item 1.
-                    for (int i = index; i < Count; i++)
-                    {
-                        this[i].Index++;
-                    }
+                    ShiftIndices(index, 1);
 
                     base.InsertItem(index, item);
 
@@ -994,10 +1033,7 @@
 
                 // Later siblings move down by one so each stored Index keeps matching its
                 // position. The removed item is left with no parent and Index -1.
-                for (int i = index + 1; i < Count; i++)
-                {
-                    this[i].Index--;
-                }
+                ShiftIndices(index + 1, -1);
 
                 base.RemoveItem(index);
 
